Music changes in the sound player misbehave when anything happens during a fade. Two track requests close together both run and fight over the volume, a request made while a fade is near silence is ignored as if the player were muted, and muting or unmuting during a fade-out loses the requested track. We want the latest request to win, with one fade at a time, and a mute query that is true only when the player really is muted. Releasing the player should end its fades. Muted players still ignore new tracks, and unmuting still gives full volume.

The trouble in the track-change path comes from two things being kept only implicitly. The clip that is about to start lives nowhere but in the closure handed to OnComplete, and whether the player is muted is deduced from the current volume. Both hold up while the player is at rest. As soon as a fade is moving the volume, neither can be trusted, and Play, SetPlayerMute and Release all go wrong in their own way.

Take Play first. When the source is already playing, it starts a fade to zero over half a second and swaps the clip on completion. Nothing checks whether such a fade is already running, and nothing stops a fade-in that is still raising the volume. So every call adds another tween on the same source, each with its own callback, and they all write the same volume.

A concrete case: track A is playing, B is requested at 0 s and C at 0.2 s, while the volume is still well above 0.01. Under the present lines the first fade completes at 0.5 s, starts B and begins a one-second fade-in. The second fade-out is still running and pulls the volume the other way until 0.7 s, when it starts C and begins another fade-in. The listener gets a 0.2 s fragment of B nobody wants any more, and B's fade-in keeps running beside C's. With the new lines, the request for C only replaces B as the waiting clip; the one fade-out ends at 0.5 s and C starts there, with a single fade-in.

The second fault is the mute check. GetPlayerMute returns whether the volume is below 0.01, and Play returns early when it is true. A fade passes through that range twice: at the tail of the fade-out and at the start of the fade-in. If C is requested when the volume has faded to 0.005, the present lines take the player for muted and drop C, so B plays on. An idle source is set to volume 0 before its first fade-in, so a request straight after the first one is lost the same way. With a separate mute state, the same volume of 0.005 says nothing about mute and C is accepted.

The same reading leaks outward. SoundManager returns GetPlayerMute for both the music and the effects player, so whatever asks it in the first moments of a fade-in is told that the music is muted when nobody muted it. A settings toggle that reads this would probably show the wrong position. This is one result callers will see differ, and I think it is the answer they wanted all along.

The third fault is in SetPlayerMute. It calls DOKill so that a running fade cannot overwrite the new volume, which is right, but DOKill without completion also discards the callback that would have started the new clip. Muting 0.2 s into a change from A to B therefore leaves A in place, and after unmuting A is what plays. The request was made while the player was audible, so it should be honoured. Once the clip is waiting in a field, SetPlayerMute can kill the fade, set the volume and then start the waiting clip directly.

My choice is two fields, _pendingClip and _isMuted, with the track change moved into its own method. A waiting clip means that a fade-out is under way, so a new request only overwrites it. Otherwise any fade-in is killed, and then either the idle path starts the clip from silence or a fresh fade-out begins from wherever the volume stands. The completion callback reads the field rather than a captured variable, which is what makes the latest request win.

The smaller alternative would be to call DOKill at the top of the non-one-shot branch and keep the closure. It does end the competing tweens, but each request would then restart the half-second fade-out, so a quick series of requests would keep postponing the change. It also does nothing for the mute reading or for the clip lost on mute. I also considered remembering a track requested while muted and starting it on unmute. The present code leaves the track unchanged on purpose there, and SoundManager reads SourceClip from the music player, possibly to decide what to request, so I leave that rule alone.

The mute state needs a sensible starting value. Today a source whose volume is below 0.01 when Initialize runs reports itself as muted, so I derive the first value of _isMuted from the cached volume with the same limit. After that only SetPlayerMute changes it. One corner does differ: a source with a silent default that is then unmuted and fades to that default will be silent yet report unmuted. That is accurate, since nobody muted it. If other code writes the volume of the source directly to mute it, that would no longer register; I expect none does, but it should be checked.

Unmuting sets the volume to 1 and not to the cached default. It is a little odd, because the next fade-in heads for the default again, but it is documented beside the code and callers may have come to rely on how loud it is. I keep the value and the remark. An unmute during a fade-out now starts the waiting clip at volume 1 at once, without a fade-in, where today the old track jumps to 1 and the new one is lost.

Release only clears the source reference. A fade-out still running at that point would later enter its callback and dereference a null source. Killing the fades there and clearing the waiting clip closes that hole. The kill needs a check that a source is present, because today Release works without one and should go on doing so. A fade-in interrupted by Release stays at whatever volume it had reached, which probably does not matter because the player is most likely being torn down.

There is one dependency to keep in mind. A waiting clip is taken as proof that the fade-out is alive, and the places here that kill fades either consume it, clear it, or run when there is none. If something elsewhere kills every tween globally in the middle of a fade-out, the waiting clip would stay behind and later requests would only replace it until a mute call starts it. I doubt the program does that while music is changing, but a quick search is worthwhile.

Tests should pin down the overlaps. Request B then C inside one fade-out and expect only C to start. Request a track while the volume is under 0.01 in a fade-in and expect it to play. Mute during a fade-out and expect the new clip on the source, volume 0 and a muted reading; then unmute and expect volume 1. Check that a request while muted leaves the clip alone, that one-shots still bypass the mute check, and that Release during a fade-out lets no callback run.

@@ -2,8 +2,9 @@
  * Drives one AudioSource on the same GameObject. Initialize must run first; it caches the source,
  * its starting volume as the fade target, and the playback position. Update records the position
  * while the clip plays, and LateUpdate resumes any assigned clip that has stopped from that
- * position. Play fires a one-shot or cross-fades to a new clip with DOTween, and mute is simply a
- * volume near zero.
+ * position. Play fires a one-shot or cross-fades to a new clip with DOTween. Only one track change
+ * runs at a time: a clip requested during a fade-out replaces the one that was waiting. Mute is a
+ * state of its own, separate from the volume that the fades move.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,10 @@
         private AudioSource _audioSource;
         private float _defaultVolume;
         private int _lastPlayedTimeSamples;
+        private bool _isMuted;
+
+        // The clip that starts when the running fade-out ends; null when no fade-out is running.
+        private AudioClip _pendingClip;
 
         public SoundPlayer()
         {
@@ -37,11 +42,22 @@
         {
             _audioSource = GetComponent<AudioSource>();
             _defaultVolume = _audioSource.volume;
+
+            // A source that starts out silent counts as muted until SetPlayerMute says otherwise.
+            _isMuted = _defaultVolume < 0.01f;
+            _pendingClip = null;
             _lastPlayedTimeSamples = _audioSource.timeSamples;
         }
 
         public void Release()
         {
+            if (_audioSource != null)
+            {
+                // A fade left running would call back into a player that no longer has a source.
+                _audioSource.DOKill();
+            }
+
+            _pendingClip = null;
             _audioSource = null;
         }
 
@@ -92,34 +108,13 @@
             }
             else
             {
-                // Mute is read from the current volume, so a call made while it is under 0.01
-                // leaves the track unchanged; one-shots skip this check.
-                bool isMute = GetPlayerMute();
-                if (isMute)
+                // A muted player leaves the track unchanged; one-shots skip this check.
+                if (_isMuted)
                 {
                     return;
                 }
 
-                // An idle source starts silent and fades to the cached volume over one second. A
-                // playing source fades out over half a second and swaps the clip only when that
-                // fade completes.
-                if (_audioSource.isPlaying == false)
-                {
-                    _audioSource.volume = 0;
-                    PlayClip(sound.Clip);
-                    _audioSource.DOFade(_defaultVolume, FadeInDuration).Play();
-                }
-                else
-                {
-                    _audioSource
-                        .DOFade(0, FadeOutDuration)
-                        .OnComplete(() =>
-                        {
-                            PlayClip(sound.Clip);
-                            _audioSource.DOFade(_defaultVolume, FadeInDuration).Play();
-                        })
-                        .Play();
-                }
+                ChangeTrack(sound.Clip);
             }
         }
 
@@ -128,12 +123,65 @@
             // Killing running fades first stops a pending fade from overwriting the new volume.
             // Unmuting sets the volume to 1, not to the cached default.
             _audioSource.DOKill();
+            _isMuted = isMute;
             _audioSource.volume = isMute ? 0 : 1;
+
+            // The kill also drops the swap at the end of a fade-out, so a waiting clip starts here.
+            if (_pendingClip != null)
+            {
+                PlayPendingClip();
+            }
         }
 
         public bool GetPlayerMute()
         {
-            return _audioSource.volume < 0.01f;
+            return _isMuted;
+        }
+
+        private void ChangeTrack(AudioClip clip)
+        {
+            // A fade-out is already running, and it starts whichever clip is waiting when it ends.
+            if (_pendingClip != null)
+            {
+                _pendingClip = clip;
+                return;
+            }
+
+            // A fade-in may still be raising the volume and must not run against the new fade.
+            _audioSource.DOKill();
+
+            // An idle source starts silent and fades to the cached volume over one second. A
+            // playing source fades out over half a second and swaps the clip only when that fade
+            // completes.
+            if (_audioSource.isPlaying == false)
+            {
+                _audioSource.volume = 0;
+                PlayClip(clip);
+                FadeIn();
+                return;
+            }
+
+            _pendingClip = clip;
+            _audioSource
+                .DOFade(0, FadeOutDuration)
+                .OnComplete(() =>
+                {
+                    PlayPendingClip();
+                    FadeIn();
+                })
+                .Play();
+        }
+
+        private void FadeIn()
+        {
+            _audioSource.DOFade(_defaultVolume, FadeInDuration).Play();
+        }
+
+        private void PlayPendingClip()
+        {
+            AudioClip clip = _pendingClip;
+            _pendingClip = null;
+            PlayClip(clip);
         }
 
         private void PlayClip(AudioClip clip)
